A tool is meant to be cancelled by a right click on the map, but today it is cancelled by any release of the right button. If the user presses the right button, drags across the map and lets go somewhere else, the active tool is dropped and its toolbar button is unchecked, even though the user never clicked. Only a genuine right click, where the button goes up close to where it went down, should cancel the tool. A right-button drag should leave the tool active. Tools that handle the press themselves must keep cancelling on right-button release as they do now.

Right now `MouseUp` looks only at `e.Button`. Whenever the released button is `MouseButtons.Right`, it sets `m_CurEditorBus.CurEditorTool` to null and unchecks `BindButton` if there is one. Then it passes the event to `base.MouseUp`. The comment above that branch says "A right click cancels the tool", but nothing here checks for a click. A release only tells me which button came up and where. It does not say where the press started, so a right-button drag and a right click look the same.

That is why the tool disappears after a drag. With the right button held, the user moves the pointer a long way and releases, maybe by accident or while doing something the map control allows with that button. The tool is detached and its button goes unchecked, so the user has to pick the tool again.

To tell a click from a drag I need to know where the press happened. So the tool has to remember the right-button press. I will override `MouseDown` with the same shape as the existing `MouseUp` override, `object sender, MouseEventArgs e`. Because `MouseUp` is a virtual member with that signature on `EditorToolBase`, the base class probably offers a matching `MouseDown`. This still has to be checked against the base class. The override only records where a right press went down and sets a flag saying a release is now expected. Then it calls `base.MouseDown( sender, e )` so whatever the base does on a press still happens, for every button.

On release I compare the release position with the stored press position. I will not make up a pixel tolerance. Windows already defines how far the pointer may move before a press counts as a drag, and `SystemInformation.DragSize` gives that value. It lives in `System.Windows.Forms`, which the file already imports. I build a `Rectangle` of that size centred on the press point, and the release counts as a click if `Contains( e.X, e.Y )` is true. `Rectangle`, `Size` and `Point` come from `System.Drawing`, which is also imported, so no new `using` is needed. I put this test in a small private helper so that `MouseUp` reads as "if it is a right click, cancel".

One case needs care. `MapMeasureDistance`, `MapMeasureArea` and `MapMeasureAngle` derive from this class. Any of them might override `MouseDown` without calling the base version. In that case my override never runs, nothing is recorded, and a strict "no recorded press means no click" rule would stop right clicks from cancelling those tools. That would be a regression. So the helper treats a release with no recorded press as a click. Those tools then keep exactly today's behaviour, and only tools that see the press get the drag check. The flag is cleared on every right release, whether or not the tool was cancelled, so one press is never matched with two releases.

Here is an example. Say the system drag size is 4 by 4 pixels and the press is at (100, 100). The click box is the rectangle starting at (98, 98), 4 wide and 4 high, so it covers x and y from 98 up to but not including 102. If the release is at (101, 100), the box contains it. The tool is cancelled and its button is unchecked, the same as today. If the release is at (160, 120), today's code still cancels. With the new check the release falls outside the box, so `CurEditorTool` and `BindButton.Checked` are left alone and the tool stays active.

`base.MouseUp` still runs for every button and every right release, click or drag. Its timing relative to cancellation does not change: on a right click it runs after the tool has been detached, and after a right drag the tool is still attached when it runs. I will reword the comment above that call so it says the detaching happens only when the release was a click. The comment on the cancel branch also gets a sentence saying a drag does not cancel.

The new state needs two fields: the press point and the pending flag. The comment above the field region currently says the initial values "are always replaced, because the only constructor assigns every field." That stops being true once fields exist that the constructor does not set. I will narrow the comment so it covers only the descriptive fields the constructor assigns, and keep its remark about unchecked arguments. The new fields get their own short comments saying what they hold and that the constructor does not touch them. I leave the constructor itself unchanged. A fresh tool has no pending press, and `false` and `Point.Empty` are the correct starting values.

Another approach would be to track movement in `MouseMove` and set a "dragged" flag once the pointer leaves the box. That needs a third override and more state, and it gives the same answer as comparing the release point with the press point. The only difference is a drag that leaves the box and comes back before release, which I am content to treat as a click. Another option is to stop forwarding the cancelling click to `base.MouseUp`. That is a separate behaviour change the task does not ask for, and the existing comment describes the forwarding as intended, so I keep it.

A few edge cases remain. If a right press is recorded but the release never reaches this tool, for example because capture was lost, the flag stays set with an old point. The next right press overwrites it, so the only exposure is a later right release with no press seen in between, and that is unlikely. Left and middle buttons do not touch the new fields at all. Nothing about the tool's public surface changes: `EnName`, `ChsName`, `Tip`, `Image`, `TransparentColor` and `DefaultAction` return the same values, and the six-argument constructor used by the toolbars is the same.

A test should cover several cases. A right press and release at the same point must still cancel: `CurEditorTool` becomes null and the bound button is unchecked. A right press followed by a release well outside the system drag size must leave both alone. A right release with no prior `MouseDown` call must still cancel, as it does today. After a drag, a following proper click must cancel, which shows the flag is reset. The base `MouseUp` must be reached in every one of these cases.

@@ -83,9 +83,9 @@
 
         #region //
         /// <summary>
-        /// These initial values are always replaced, because the only constructor assigns every
-        /// field. Arguments are stored unchecked, so a null name, tip or image passes through to
-        /// the getters.
+        /// The initial values of the descriptive fields below are always replaced, because the
+        /// only constructor assigns each of them. Arguments are stored unchecked, so a null name,
+        /// tip or image passes through to the getters.
         /// </summary>
         private string m_EnName = "";
         private string m_ChsName = "";
@@ -93,6 +93,17 @@
         private Bitmap m_Image = null;
         private Color m_TransparentColor = Color.White;
         private SuperMap.UI.Action m_DefaultAction = SuperMap.UI.Action.Null;
+
+        /// <summary>
+        /// Where the right button went down over the map, kept so that its release can be told
+        /// apart from the end of a right-button drag. The constructor does not touch it.
+        /// </summary>
+        private Point m_RightDownPoint = Point.Empty;
+
+        /// <summary>
+        /// True while a right-button press seen by this tool is waiting for its release.
+        /// </summary>
+        private bool m_RightDownPending = false;
         #endregion
 
         #region //方法
@@ -117,6 +128,45 @@
         }
 
         /// <summary>
+        /// 鼠标按下
+        /// </summary>
+        /// <param name="sender">事件响应</param>
+        /// <param name="e">鼠标事件</param>
+        public override void MouseDown( object sender, MouseEventArgs e )
+        {
+            // Remember where a right-button press starts, so that MouseUp cancels the tool only
+            // for a click and not at the end of a right-button drag.
+            if( e.Button == System.Windows.Forms.MouseButtons.Right )
+            {
+                m_RightDownPoint = new Point( e.X, e.Y );
+                m_RightDownPending = true;
+            }
+
+            base.MouseDown( sender, e );
+        }
+
+        /// <summary>
+        /// 判断右键弹起是否构成一次单击
+        /// </summary>
+        /// <param name="e">鼠标事件</param>
+        /// <returns>弹起位置在系统拖动范围之内时为真</returns>
+        private bool IsRightClick( MouseEventArgs e )
+        {
+            // A release without a press recorded by this tool (for example when a derived tool
+            // handles MouseDown on its own) still counts as a click, as it always has.
+            if( !m_RightDownPending )
+                return true;
+
+            Size dragSize = SystemInformation.DragSize;
+            Rectangle clickBox = new Rectangle(
+                m_RightDownPoint.X - dragSize.Width / 2,
+                m_RightDownPoint.Y - dragSize.Height / 2,
+                dragSize.Width,
+                dragSize.Height );
+            return clickBox.Contains( e.X, e.Y );
+        }
+
+        /// <summary>
         /// 鼠标弹起
         /// </summary>
         /// <param name="sender">事件响应</param>
@@ -124,17 +174,25 @@
         public override void MouseUp( object sender, MouseEventArgs e )
         {
             // A right click cancels the tool: it is detached from the editor bus, and the bound
-            // button is unchecked so the toolbar no longer shows it as active.
+            // button is unchecked so the toolbar no longer shows it as active. A right-button drag
+            // that ends outside the system drag size around its press is not a click and leaves
+            // the tool active.
             if( e.Button == System.Windows.Forms.MouseButtons.Right )
             {
-                m_CurEditorBus.CurEditorTool = null;
-                // A tool need not be bound to a button, so BindButton can be null here.
-                if( BindButton != null )
-                    BindButton.Checked = false;
-            }
-
-            // The base handler runs for every button, including the cancelling right click, after
-            // the tool has been detached.
+                bool bClick = IsRightClick( e );
+                m_RightDownPending = false;
+
+                if( bClick )
+                {
+                    m_CurEditorBus.CurEditorTool = null;
+                    // A tool need not be bound to a button, so BindButton can be null here.
+                    if( BindButton != null )
+                        BindButton.Checked = false;
+                }
+            }
+
+            // The base handler runs for every button and every right release; when that release
+            // was a cancelling click, it runs after the tool has been detached.
             base.MouseUp( sender, e );
 
         }
